The building list always shows every apartment and building of the chosen area in one run, so finding one entry in a large area means scrolling and reading. Let the user narrow the list by typing part of a name, alias or address, ignoring case and spaces, and by choosing apartments, other buildings or both. Show how many of the area's buildings are listed. Narrowing should respond at once without querying again, and keep the selected building selected while it is still listed. A newly added building must never be hidden by an earlier search.

FillBuildings does two jobs today. It collects the area's apartments and other buildings into a local list called all, and it turns every entry of that list into a ListViewItem. Nothing stands between the two, so whatever the queries return is what the user has to read through. There is no way to say that only apartments matter right now, or that the wanted building has a certain word in its name.

The list is also the only handle on a building. Each item carries its DeliveryBuilding in Tag, and SelectedBuilding supplies the one to work on, so locating the row comes before any change to it. In an area with a handful of entries that is fine. In an area with a few hundred it is the slowest step of the task, and the form offers no help with it.

The cause is structural: the list of loaded buildings lives only in a local variable and disappears once the rows exist, leaving each building held only by its row's Tag. To narrow the rows I need the full set to outlive the load. So I keep it in a field, mBuildings, and split the drawing out into ShowBuildings. FillBuildings then loads and hands over, while the filter controls call ShowBuildings alone.

The other obvious route is to pass the search text to the queries through the Hashtable that already carries ADDRESS_1. I reject it. It would need the statements behind GetAptList and GetBlgList to understand a new key, which is work outside this form, and it would send two queries on every keystroke. The whole area is loaded already, so comparing strings in memory is cheaper and simpler.

For the controls I take a text box and two check boxes, placed to the right of the area combo and above the list, where the row is free. The check boxes match the two captions the list already uses, 아파트 for BUILDING_TYPE "A" and 건물 for anything else, null included. The filter has to use exactly that same test, otherwise a row captioned 건물 could vanish when only 건물 is checked. Both start checked and the text starts empty, so the first view still holds every building in the same order.

Matching looks at NAME, NAME_ALIAS and ADDRESS_BUNJI_DORO separately, so a search cannot match by accident across the end of one and the start of the next. Case is ignored. Spaces are dropped on both sides, because Korean building names are written with and without them, and someone searching can hardly know which form was entered. A search made only of spaces therefore becomes empty and matches everything, since IndexOf with an empty string returns 0.

Take an area with three buildings: "한빛아파트" of type "A", "한빛 타워" of type "B" and "Green Villa" of type null. Under the present lines the list shows all three, whatever the user is looking for. With the new lines and "한빛타워" typed, the search text stays as it is, the second name is compared as "한빛타워", and only that row remains, with the count reading "1 / 3건".

With the same area, an empty search and the 아파트 box cleared, the apartment goes and the other two stay, so the count reads "2 / 3건". Building type null counts as 건물 here, just as its caption says. Typing "green" then leaves only "Green Villa". Clearing both boxes gives an empty list and "0 / 3건", which is literal but understandable, and the total tells the user that the buildings are still there.

Selection needs care, because ShowBuildings rebuilds the rows on every keystroke. It notes the selected DeliveryBuilding before clearing and selects the new row that holds the same object, then scrolls it into view. If the filter hides that building, nothing is selected afterwards. I want that, since the delete that works on the selected building should never aim at one the user can no longer see. Bringing the row back by widening the search does not select it again.

Failure order matters too. Currently the rows are cleared before anything is queried, so an exception from the database leaves an empty list and not the previous area's buildings. I keep that by clearing mBuildings and calling ShowBuildings first, which also sets the count to zero. The result of both queries still gathers in all and reaches the field only at the end. If the second query throws, the apartments are not left half-loaded in the field, ready to appear at the next keystroke.

Adding is the case where a lingering filter would mislead. A user searches for a name, finds nothing, adds the building under a slightly different name, and the reloaded list would still look as if nothing had happened. So when the dialog returns OK for an add, I reset the text and both check boxes before reloading. When the dialog is cancelled, the filter stays as it was. Resetting raises the change events and redraws the old rows up to three times, but that is in memory and harmless.

Other reloads keep the filter. Someone working through several entries that match one word wants to stay in that view, and changing the area while looking for a name is a sensible way to look for it elsewhere. The price is that renaming a building so that it no longer matches takes it out of the view. The count still includes it in its second number, and I think that is what a filtered list is expected to do.

For callers nothing changes in how the form is made. The settings tab creates it with the parameterless constructor, as does a test on delivery areas, and neither has to pass anything new. I add the new controls after the area combo, so that combo is still the first one, and I avoid a second ComboBox for the type so that anything looking for the only one still finds it. Assigning the check box states before attaching their handlers means the constructor draws nothing by itself.

A test should pin down that an untouched filter lists apartments and then buildings in loaded order, that a search ignores spaces and case and reaches the alias and the address, and that a null type follows the 건물 box. It should also check that the selection survives a narrowing that keeps its row and is gone after one that hides it. The reset on add passes through a modal dialog, so it is probably easier to check by hand. BeginUpdate and EndUpdate surround the rebuild so that typing does not make the list flicker.

@@ -5,6 +5,9 @@
  * the current area, a building (null for add) and a flag that is true for add and false for edit,
  * then reload when the dialog returns OK. Delete asks first and removes the building by its name,
  * ADDRESS_1 and ADDRESS_GUBUN.
+ * The search box and the two type boxes narrow the list to the loaded buildings that match, without
+ * asking DaoBaseCRM again, and a label shows how many of them are listed. The filter stays in place
+ * across areas and reloads; only adding a building resets it.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,12 @@
         private DaoBaseCRM mDao = new DaoBaseCRM();
         private ComboBox comboBoxArea = new ComboBox();
         private ListView listViewBuilding = new ListView();
+        private TextBox textBoxSearch = new TextBox();
+        private CheckBox checkBoxApt = new CheckBox();
+        private CheckBox checkBoxBlg = new CheckBox();
+        private Label labelCount = new Label();
+        // Every building loaded for the current area, whether or not the filter lets it show.
+        private List<DeliveryBuilding> mBuildings = new List<DeliveryBuilding>();
 
         public FormManagerBuilding()
         {
@@ -37,6 +46,32 @@
             // building list.
             comboBoxArea.SelectedIndexChanged += (s, e) => FillBuildings();
             Controls.Add(comboBoxArea);
+
+            Label labelSearch = new Label();
+            labelSearch.Text = "검색";
+            labelSearch.SetBounds(420, 13, 35, 17);
+            Controls.Add(labelSearch);
+
+            textBoxSearch.SetBounds(455, 10, 130, 21);
+            textBoxSearch.TextChanged += (s, e) => ShowBuildings();
+            Controls.Add(textBoxSearch);
+
+            // Both types start checked. The state is set before the handler is attached, so the
+            // constructor itself draws nothing.
+            checkBoxApt.Text = "아파트";
+            checkBoxApt.SetBounds(595, 10, 62, 21);
+            checkBoxApt.Checked = true;
+            checkBoxApt.CheckedChanged += (s, e) => ShowBuildings();
+            Controls.Add(checkBoxApt);
+
+            checkBoxBlg.Text = "건물";
+            checkBoxBlg.SetBounds(658, 10, 52, 21);
+            checkBoxBlg.Checked = true;
+            checkBoxBlg.CheckedChanged += (s, e) => ShowBuildings();
+            Controls.Add(checkBoxBlg);
+
+            labelCount.SetBounds(720, 13, 200, 17);
+            Controls.Add(labelCount);
 
             listViewBuilding.SetBounds(10, 40, 700, 530);
             listViewBuilding.View = View.Details;
@@ -54,7 +89,10 @@
                 // Without a selected area there is nothing to add to, so the click does nothing.
                 DeliveryAreaItem areaItem = comboBoxArea.SelectedItem as DeliveryAreaItem;
                 if (areaItem == null) return;
-                if (new FormInputDeliveryBuilding(areaItem.Area, null, true).ShowDialog(this) == DialogResult.OK) FillBuildings();
+                if (new FormInputDeliveryBuilding(areaItem.Area, null, true).ShowDialog(this) != DialogResult.OK) return;
+                // A filter left from an earlier search could hide the building just added.
+                ResetFilter();
+                FillBuildings();
             });
             AddButton("수정", 80, (s, e) => EditSelected());
             AddButton("삭제", 120, (s, e) => DeleteSelected());
@@ -95,7 +133,10 @@
 
         private void FillBuildings()
         {
-            listViewBuilding.Items.Clear();
+            // Emptied before anything is queried, so that without an area, or when a query fails,
+            // no building of the previous area stays listed.
+            mBuildings.Clear();
+            ShowBuildings();
             DeliveryAreaItem areaItem = comboBoxArea.SelectedItem as DeliveryAreaItem;
             if (areaItem == null) return;
             Hashtable ht = new Hashtable();
@@ -108,8 +149,24 @@
             if (apts != null) all.AddRange(apts);
             IList<DeliveryBuilding> blgs = mDao.GetBlgList(ht);
             if (blgs != null) all.AddRange(blgs);
-            foreach (DeliveryBuilding b in all)
+            mBuildings = all;
+            ShowBuildings();
+        }
+
+        /// <summary>
+        /// Lists the loaded buildings that pass the filter, in loaded order, and updates the count.
+        /// The selected building stays selected as long as it still passes.
+        /// </summary>
+        private void ShowBuildings()
+        {
+            DeliveryBuilding selected = SelectedBuilding();
+            ListViewItem selectedItem = null;
+            string search = textBoxSearch.Text.Replace(" ", "");
+            listViewBuilding.BeginUpdate();
+            listViewBuilding.Items.Clear();
+            foreach (DeliveryBuilding b in mBuildings)
             {
+                if (!MatchesFilter(b, search)) continue;
                 // BUILDING_TYPE "A" is shown as 아파트; any other value, null included, is shown as
                 // 건물.
                 ListViewItem item = new ListViewItem(b.BUILDING_TYPE == "A" ? "아파트" : "건물");
@@ -118,7 +175,39 @@
                 item.SubItems.Add(b.ADDRESS_BUNJI_DORO ?? "");
                 item.Tag = b;
                 listViewBuilding.Items.Add(item);
+                if (b == selected) selectedItem = item;
             }
+            listViewBuilding.EndUpdate();
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+            labelCount.Text = string.Format("{0} / {1}건", listViewBuilding.Items.Count, mBuildings.Count);
+        }
+
+        private bool MatchesFilter(DeliveryBuilding b, string search)
+        {
+            // The same split as the 구분 column: "A" is an apartment, anything else a building.
+            CheckBox typeBox = b.BUILDING_TYPE == "A" ? checkBoxApt : checkBoxBlg;
+            if (!typeBox.Checked) return false;
+            return ContainsText(b.NAME, search)
+                || ContainsText(b.NAME_ALIAS, search)
+                || ContainsText(b.ADDRESS_BUNJI_DORO, search);
+        }
+
+        // Names are written with and without spaces, so spaces are ignored; search has none left.
+        // An empty search matches every value.
+        private static bool ContainsText(string value, string search)
+        {
+            return (value ?? "").Replace(" ", "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ResetFilter()
+        {
+            textBoxSearch.Text = "";
+            checkBoxApt.Checked = true;
+            checkBoxBlg.Checked = true;
         }
 
         private DeliveryBuilding SelectedBuilding()
